The designed filters do not have the response the caller asks for. Low-pass, high-pass and band-stop put their cutoffs at roughly a sixth of the requested frequency, and pass-band gain is wrong for every type, hugely so for low-pass. Low-pass, high-pass and band-stop orders above two combine mismatched poles, and odd low-pass and high-pass orders lose a section, so order one yields none. Every type and order should give unit pass-band gain and about 0.707 at each requested cutoff, accepting that coefficients and overall gain change. Callers should also be able to query a design's gain at a frequency.

The design goes from analog prototype poles through a band transform to the bilinear step, and then into second-order sections. Each stage looks reasonable alone, but the stages disagree about units, gain and root order. I need to settle what each hands to the next, because repairing only one of them still leaves a filter that misses its requested response.

Units come first. The prewarp computes (fs/π)·tan(π·f/fs), which is a frequency in Hz. The bilinear mapping z = (2 + s/fs)/(2 - s/fs) takes s in rad/s. Convert2BandPass carries a factor of π on both terms of its roots, which amounts to 2π with the usual one half, so its poles land correctly. Convert2LoPass multiplies the prototype poles by the bare _wc, Convert2HiPass divides the bare _wc by them, and Convert2BandStop uses _bw and _wc without any π. Those three are therefore off by a factor of 2π.

Take a low-pass with fs = 100, a cutoff of 7 and order 2. The prewarped edge is about 7.115, and the present code uses that number directly as rad/s. Mapped back through the bilinear transform, it puts the half-power point near 1.13 Hz instead of 7. With the 2π factor the edge becomes about 44.7 rad/s, which maps back to exactly 7 Hz.

The gain is a separate fault. The bilinear step multiplies _gain by |2 - s/fs| for each zero and divides by it for each pole, which is the factor the transform really introduces, provided the incoming gain is expressed relative to fs. The result needs no further correction. Yet Coefficients then replaces it with _preBLTgain squared over _gain for low-pass and band-pass, and with a reciprocal for high-pass and band-stop. Both forms put the pole factors on the wrong side of the fraction.

For the same low-pass, the present overall gain is about 213, and with the misplaced poles the gain at zero frequency comes out near 177,000. Under the new code _gain starts as (44.7/100)², about 0.19986, and is divided by about 5.464, giving 0.0366. The section has denominator coefficients of about -1.391 and 0.537, so the gain at zero frequency is 4 · 0.0366 / 0.1463, which is 1.

The other types are milder but still wrong. A second-order high-pass at the same settings has a gain of about 1.11 at half the sampling rate, where it should be 1. A first-order band-pass at 90 kHz between 4.9 and 5.1 kHz peaks at about 1.37. Its poles are right, so that error is all in the gain: the starting factor lacks π, and the later formula inverts the pole product.

The third fault is pairing. The prototype emits its poles in order of angle, so conjugates sit at k and N-1-k, while the sections are built from neighbours i and i+1. At order 2 the two coincide. At order 4 the first two prototype poles are -0.383 + 0.924i and -0.924 + 0.383i; their sum is -1.307 + 1.307i and their product is -i. Taking .Real of such quantities throws away genuine information, not rounding. The same mismatch survives scaling and the mapping to the z-plane.

I could search for conjugates when the sections are built, but that needs a tolerance to decide when a pole counts as real, and a very low cutoff crowds the poles towards the real axis near z = 1. Keeping the order right from the start avoids that judgement. The prototype emits each pole followed by its conjugate, and for an odd order puts an exact -1 last. Scaling and inversion keep neighbours conjugate, so the section loop can stay as it is.

The band transforms need more care because each prototype pole becomes two roots. Both solve the same quadratic, s² - b·s + wc², with b equal to p·bw for band-pass and bw/p for band-stop, so I put the solving in one helper. For a conjugate pair it solves the first b and writes each root next to its conjugate. For the lone real pole of an odd order it writes both roots side by side. They are conjugates when the band is narrow and two real values when it is very wide, and in either case their sum and product are real.

This also removes the band-pass sort, which puts conjugates together only as long as no other root falls between them, and the band-stop arrangement that lists every plus root before every minus root. The skip for zero poles goes as well: prototype poles lie on the unit circle, so the test never triggers. The 2 × filterOrder arrays still fit, since N poles give at most 2N roots. The helper reads its b values from a separate array, so writing roots into _poles cannot overwrite an input it still needs.

Section count is the remaining gap. For low-pass and high-pass Coefficients takes filterOrder / 2, so order 3 returns one section and leaves out the first-order one that has already been written to _ba. Order 1 returns an empty array, and a wrapper that folds the gain into the first section probably then fails on its index. The section builder already keeps a running index that ends as the true count, so _numBiquads takes its value from there. Order 1 at fs = 100 and f = 7 then gives one section with gain about 0.183 and a pole near 0.635, which is unity at zero frequency.

I also want the response to be something a caller can ask for. GainAt evaluates the sections on the unit circle and returns a linear magnitude. It reads _ba rather than the Biquad objects, because _ba states the denominator signs plainly in this class, while how a Biquad stores them is its own business. It describes the most recent design and needs one to have run, as its summary says. The frequency is in the same units as the sampling rate.

The visible consequence is that Coefficients returns different coefficients and a different overallGain for every low-pass, high-pass and band-stop design, a different gain for band-pass, and more sections for odd low-pass and high-pass orders. Anyone compensating by hand for the old cutoff or scale has to stop doing so. The F-curve filter has its own static Butterworth routines over arrays and spans, which probably do not pass through this class, though that is worth checking. Signatures and the argument order of DF2TBiquad stay as they are.

Tests should go through GainAt for all four types at orders 1 to 6, reaching the two band types through Coefficients. Low-pass should give 1 at zero, high-pass 1 at half the sampling rate, band-stop 1 at zero, and each requested edge 1/√2 within a small tolerance. Band-pass should reach 1 at its warped centre, and band-stop should fall to nearly 0 there. Section counts for orders 1 and 3 deserve their own assertions. One test should also run a long constant signal through the low-pass and check that it settles at the input value, since that ties the stored coefficients to the actual filtering.

@@ -66,12 +66,11 @@
         private double _bw; // Bandwidth for BandPass or BandStop Filter Design
 
         /// <summary>
-        /// _gain accumulates the scale factor through the design steps, _preBLTgain is its value
-        /// just before the bilinear transform, and _overallGain is the factor multiplied into the
-        /// first section.
+        /// _gain accumulates the scale factor through the design steps and is the gain of the
+        /// digital filter once the bilinear transform has run; _overallGain is the factor
+        /// multiplied into the first section.
         /// </summary>
         private double _gain;
-        private double _preBLTgain;
         private double _overallGain;
 
         /// <summary>
@@ -177,20 +176,47 @@
         }
 
         /// <summary>
+        /// Returns the linear gain of the most recent design at the given frequency, which is in
+        /// the units of the sampling rate: about 1 in the pass band and 0.707 at a cutoff. It is
+        /// computed from _ba, so like the filtering overloads it needs a prior design call.
+        /// </summary>
+        public double GainAt(double frequency)
+        {
+            var w = 2.0 * Math.PI * frequency / _fs;
+            // One sample of delay, evaluated on the unit circle
+            var d = new Complex(Math.Cos(w), -Math.Sin(w));
+            var h = new Complex(_ba[0], 0.0);
+
+            for (var i = 0; i < _numBiquads; i++)
+            {
+                var num = 1.0 + d * (_ba[(4 * i) + 1] + d * _ba[(4 * i) + 2]);
+                var den = 1.0 + d * (_ba[(4 * i) + 3] + d * _ba[(4 * i) + 4]);
+                h *= num / den;
+            }
+
+            return Complex.Abs(h);
+        }
+
+        /// <summary>
         /// Returns filterOrder poles of the normalized analog prototype, spread over the left half
-        /// of the unit circle: pole k is -sin(m) + i·cos(m) with m = (2k+1)π/(2N). For N = 2 this
-        /// gives -0.707 ± 0.707i. Indices k and N-1-k are conjugates, and for odd N the middle pole
-        /// lands at -1.
+        /// of the unit circle: -sin(m) ± i·cos(m) with m = (2k+1)π/(2N). For N = 2 this gives
+        /// -0.707 ± 0.707i. Each pole is followed by its conjugate, and for odd N the real pole -1
+        /// comes last; the later steps keep this order so that Zp2SOS can pair neighbours.
         /// </summary>
         private List<Complex> PrototypeAnalogLowPass(int filterOrder)
         {
             var p = new List<Complex>(12);
-            for (var idx = 0; idx < filterOrder; idx++)
+            for (var idx = 0; idx < filterOrder / 2; idx++)
             {
                 var m = (2.0 * idx + 1.0) * Math.PI / (2.0 * filterOrder);
-                var re = -Math.Sin(m);
-                var im = Math.Cos(m);
-                p.Add(new Complex(re, im));
+                var pole = new Complex(-Math.Sin(m), Math.Cos(m));
+                p.Add(pole);
+                p.Add(Complex.Conjugate(pole));
+            }
+
+            if (filterOrder % 2 == 1)
+            {
+                p.Add(new Complex(-1.0, 0.0));
             }
 
             return p;
@@ -209,8 +235,9 @@
             _fs = fs;
             _wc = 0.0;
             _bw = 0.0;
-            // Prewarps each cutoff as (fs/π)·tan(π·f/fs) so the bilinear transform places the edge
-            // at the requested frequency; fs = 100, f = 7 gives about 7.11.
+            // Prewarps each cutoff as (fs/π)·tan(π·f/fs), still in Hz; fs = 100, f = 7 gives about
+            // 7.115. The Convert2* steps turn it into rad/s, the unit the bilinear transform needs
+            // to place the edge at the requested frequency.
             _f1 = (fs / Math.PI) * Math.Tan(Math.PI * (_f1) / fs);
             _f2 = (fs / Math.PI) * Math.Tan(Math.PI * (_f2) / fs);
             var s = PrototypeAnalogLowPass(filterOrder);
@@ -270,7 +297,6 @@
             // sections fill at most 2M+3 slots.
             _ba = new double[(2 * (Math.Max(_numPoles, _numZeros)) + 5)];
 
-            _preBLTgain = _gain;
             if (S2Z() == false)
             {
                 return false;
@@ -281,33 +307,14 @@
                 return false;
             }
 
-            // Low-pass and band-pass take _preBLTgain²/_gain; high-pass and band-stop take the
-            // reciprocal of the gain Zp2SOS stored in _ba[0].
-            if (filter == FILTER_TYPE.kLoPass ||
-                filter == FILTER_TYPE.kBandPass)
-            {
-                _ba[0] = _preBLTgain * (_preBLTgain / _gain);
-            }
-            else if (filter == FILTER_TYPE.kHiPass ||
-                    filter == FILTER_TYPE.kBandStop)
-            {
-                _ba[0] = 1.0 / _ba[0];
-            }
-
+            // Zp2SOS stored the gain left by the bilinear transform, which is already the gain of
+            // the digital filter for every type.
             overallGain = _ba[0];
             //Convert local value to Biquad Value because requested by this API documentation
-            //  Estimating the number of coefficients
-            var numBiquad = filterOrder / 2;
-            if (filter == FILTER_TYPE.kBandPass ||
-                filter == FILTER_TYPE.kBandStop)
-            {
-                numBiquad = filterOrder;
-            }
-
-            _numBiquads = numBiquad;
-            coeffs = new Biquad[numBiquad];
-
-            for (var i = 0; i < numBiquad; i++)
+            //  Zp2SOS counted the sections, including the first-order one of an odd order
+            coeffs = new Biquad[_numBiquads];
+
+            for (var i = 0; i < _numBiquads; i++)
             {
                 coeffs[i] = new Biquad();
                 // Leading coefficients are fixed at 1.0 and no gain is applied here; the design
@@ -332,7 +339,9 @@
 
         /// <summary>
         /// Maps each zero and pole with z = (2 + s/fs)/(2 - s/fs), multiplying _gain by |2 - s/fs|
-        /// per zero and dividing by it per pole; a pole at s = -fs maps to z = 1/3.
+        /// per zero and dividing by it per pole; a pole at s = -fs maps to z = 1/3. Roots are in
+        /// rad/s and the Convert2* steps express _gain relative to fs, so the result is the exact
+        /// gain of the digital filter and needs no later correction.
         /// </summary>
         private bool S2Z()
         {
@@ -388,6 +397,8 @@
             {
                 _ba[4 * indx + 1] = -(sectionZero[i] + sectionZero[i + 1]).Real;
                 _ba[4 * indx + 2] = (sectionZero[i] * sectionZero[i + 1]).Real;
+                // Neighbouring poles are conjugates, or the two band roots of the real prototype
+                // pole, so their sum and product are real and .Real drops only rounding.
                 _ba[4 * indx + 3] = -(sectionPole[i] + sectionPole[i + 1]).Real;
                 _ba[4 * indx + 4] = (sectionPole[i] * sectionPole[i + 1]).Real;
             }
@@ -401,28 +412,31 @@
                 indx++;
             }
 
+            _numBiquads = indx;
+
             return true;
         }
 
         /// <summary>
-        /// Scales the prototype poles by the prewarped upper edge _f2 and multiplies the gain by
-        /// _f2 raised to the pole count; no zeros are added.
+        /// Scales the prototype poles by the prewarped upper edge _f2 in rad/s and multiplies the
+        /// gain by that edge over fs, raised to the pole count; no zeros are added.
         /// </summary>
         private void Convert2LoPass()
         {
             _wc = _f2;
-
-            _gain *= Math.Pow(_wc, _numPoles);
+            var w = 2.0 * Math.PI * _wc;
+
+            _gain *= Math.Pow(w / _fs, _numPoles);
             _numZeros = 0;
 
             for (var i = 0; i < _numPoles; i++)
             {
-                _poles[i] = _wc * _poles[i];
-            }
-        }
-
-        /// <summary>
-        /// Inverts each nonzero pole to _wc/p and puts one zero at the origin per pole. The gain
+                _poles[i] = w * _poles[i];
+            }
+        }
+
+        /// <summary>
+        /// Inverts each nonzero pole to 2π·_wc/p and puts one zero at the origin per pole. The gain
         /// ratio uses products of negated zeros and poles; with no zeros yet and prototype poles in
         /// conjugate pairs on the unit circle, it is 1 up to rounding.
         /// </summary>
@@ -446,7 +460,7 @@
             {
                 if (Complex.Abs(_poles[i]) != 0.0)
                 {
-                    _poles[i] = new Complex(_wc, 0.0) / _poles[i];
+                    _poles[i] = new Complex(2.0 * Math.PI * _wc, 0.0) / _poles[i];
                 }
             }
             _numZeros = _numPoles;
@@ -458,52 +472,69 @@
         }
 
         /// <summary>
-        /// Bandwidth is _f2 - _f1 and the centre is their geometric mean. Each nonzero pole yields
-        /// π·p·bw ± π·√(bw²p² - 4wc²), so N poles become 2N, with N zeros at the origin. Sorting by
-        /// real then imaginary part fixes the order in which Zp2SOS pairs them.
+        /// Bandwidth is _f2 - _f1 and the centre is their geometric mean. Each prototype pole p
+        /// yields the two roots of s² - p·bw·s + wc², taken in rad/s, so N poles become 2N, with N
+        /// zeros at the origin.
         /// </summary>
         private void Convert2BandPass()
         {
             _bw = _f2 - _f1;
             _wc = Math.Sqrt(_f1 * _f2);
-            _gain *= Math.Pow(2.0 * _bw / _fs, (_numPoles - _numZeros));
-            var _vectorTemp = new List<Complex>(12); // arbitrary value for the initial size of the vector
-
-            for (var i = 0; i < _numPoles; i++)
-            {
-                if (Complex.Abs(_poles[i]) != 0.0)
+            _gain *= Math.Pow(2.0 * Math.PI * _bw / _fs, (_numPoles - _numZeros));
+
+            var linear = new Complex[_numPoles];
+            for (var i = 0; i < _numPoles; i++)
+            {
+                linear[i] = 2.0 * Math.PI * _bw * _poles[i];
+            }
+
+            _numZeros = _numPoles;
+
+            for (var i = 0; i < _numZeros; i++)
+            {
+                _zeros[i] = new Complex(0.0, 0.0);
+            }
+
+            SplitBandPoles(linear);
+        }
+
+        /// <summary>
+        /// Replaces the N prototype poles with the 2N roots of s² - b·s + wc², given one b per
+        /// prototype pole in rad/s and in prototype order. For a conjugate pair only the first b is
+        /// solved and each root is followed by its conjugate; the real b that ends an odd order
+        /// contributes its two roots side by side.
+        /// </summary>
+        private void SplitBandPoles(Complex[] b)
+        {
+            var w = 2.0 * Math.PI * _wc;
+            var val = 0;
+
+            for (var i = 0; i < b.Length; i = i + 2)
+            {
+                var t1 = 0.5 * b[i];
+                var t2 = 0.5 * Complex.Sqrt(b[i] * b[i] - 4.0 * w * w);
+
+                if (i + 1 < b.Length)
                 {
-                    var t1 = Math.PI * _poles[i] * _bw;
-                    var t2 = Math.PI * Complex.Sqrt(_bw * _bw * _poles[i] * _poles[i] - 4.0f * _wc * _wc);
-
-                    _vectorTemp.Add(t1 + t2);
-                    _vectorTemp.Add(t1 - t2);
+                    _poles[val++] = t1 + t2;
+                    _poles[val++] = Complex.Conjugate(t1 + t2);
+                    _poles[val++] = t1 - t2;
+                    _poles[val++] = Complex.Conjugate(t1 - t2);
                 }
-            }
-
-            _vectorTemp.Sort((x, y) => x.Real != y.Real ? x.Real.CompareTo(y.Real) : x.Imaginary.CompareTo(y.Imaginary));
-            _numZeros = _numPoles;
-
-            for (var i = 0; i < _numZeros; i++)
-            {
-                _zeros[i] = new Complex(0.0, 0.0);
-            }
-
-            var val = 0;
-            // copy the values into the _poles array
-            foreach (var t in _vectorTemp)
-            {
-                _poles[val] = t;
-                val++;
-            }
-
-            _numPoles = _vectorTemp.Count;
-        }
-
-        /// <summary>
-        /// Builds 2N zeros at ±i·wc, two per prototype pole, and 2N poles 0.5·bw/p ± 0.5·√(bw²/p² -
-        /// 4wc²). All plus-branch poles precede all minus-branch poles, which sets how Zp2SOS pairs
-        /// them. The gain ratio is 1 up to rounding, as in the high-pass case.
+                else
+                {
+                    _poles[val++] = t1 + t2;
+                    _poles[val++] = t1 - t2;
+                }
+            }
+
+            _numPoles = val;
+        }
+
+        /// <summary>
+        /// Builds 2N zeros at ±i·wc, two per prototype pole, and 2N poles, the two roots of
+        /// s² - (bw/p)·s + wc² for each prototype pole p, all in rad/s. The gain ratio is 1 up to
+        /// rounding, as in the high-pass case.
         /// </summary>
         private void Convert2BandStop()
         {
@@ -523,54 +554,19 @@
             }
             _gain *= t1.Real / t2.Real;
 
-            //copy poles
-            _numZeros = _numPoles;
-
-            var vectorTemp1 = new List<Complex>(12);
-
-            for (var i = 0; i < _numZeros; i++)
-            {
-                vectorTemp1.Add(new Complex(0.0, _wc));
-                vectorTemp1.Add(new Complex(0.0, -_wc));
-            }
-            var vectorTemp2 = new List<Complex>(12);
-            for (var i = 0; i < _numPoles; i++)
-            {
-                if (Complex.Abs(_poles[i]) != 0.0)
-                {
-                    var tt1 = 0.5 * _bw / _poles[i];
-                    var tt2 = 0.5f * Complex.Sqrt(_bw * _bw / _poles[i] / _poles[i] - 4.0 * _wc * _wc);
-                    vectorTemp2.Add(tt1 + tt2);
-                }
-            }
-
-            for (var i = 0; i < _numPoles; i++)
-            {
-                if (Complex.Abs(_poles[i]) != 0.0)
-                {
-                    var tt1 = 0.5 * _bw / _poles[i];
-                    var tt2 = 0.5f * Complex.Sqrt(_bw * _bw / _poles[i] / _poles[i] - 4.0 * _wc * _wc);
-                    vectorTemp2.Add(tt1 - tt2);
-                }
-            }
-
-            var val = 0;
-            //copy vectors _zeros and _poles to original vector arrays
-            foreach (var c in vectorTemp1)
-            {
-                _zeros[val] = c;
-                val++;
-            }
-
-            _numZeros = vectorTemp1.Count;
-            val = 0;
-            foreach (var c in vectorTemp2)
-            {
-                _poles[val] = c;
-                val++;
-            }
-
-            _numPoles = vectorTemp2.Count;
+            var w = 2.0 * Math.PI * _wc;
+            var linear = new Complex[_numPoles];
+
+            for (var i = 0; i < _numPoles; i++)
+            {
+                linear[i] = 2.0 * Math.PI * _bw / _poles[i];
+                _zeros[2 * i] = new Complex(0.0, w);
+                _zeros[2 * i + 1] = new Complex(0.0, -w);
+            }
+
+            _numZeros = 2 * _numPoles;
+
+            SplitBandPoles(linear);
         }
 
         /// <summary>
